The HUD maps the game's colour codes to on-screen colours in three separate places: the combo line in the top-left, the coloured tip and notice messages, and the big combo number. Each place repeats the same switch for blue, green, red and yellow, including the custom blue shade. Changing one colour means finding and editing all three, and they could easily drift apart. The mapping should be defined once and shared, while keeping each place's own handling of grey and of unknown codes. No visible colour or message should change.

Three methods in GameHUD turn a colour code into a Color with a switch over COLOUR. Draw sets StackTextColour, the two-argument ShowHudMessage sets HUDMessageCol, and ShowComboMessage sets colComboMessage. All three map BLUE to new Color(80, 128, 255), GREEN to Color.LawnGreen, RED to Color.Red and YELLOW to Color.Yellow. The only differences are how they treat codes outside those four. Together they take up just over a hundred lines of braces, breaks and stray blank lines, and the ShowHudMessage switch is indented so unevenly that it is hard to read.

The differences matter and must survive. In Draw, every other code, grey included, falls to the default branch and gives Color.LightGray. In ShowHudMessage, GREY gives Color.DarkGray, zeroes actualCombo and first queues the "Grey\n-100" notice at ComboMessagePosition in colComboMessage. Any code not listed leaves HUDMessageCol as it was after the previous call. In ShowComboMessage, GREY gives Color.DarkGray, zeroes actualCombo and sets textComboMessage to "-100". An unlisted code leaves colComboMessage untouched.

So the shared piece is just the four-colour lookup, with a fallback for everything else. I'll add a private ColourFromCode(int col, Color fallback) that returns the mapped colour for the four codes and the fallback for any other. Draw passes Color.LightGray. The other two pass their field's current value, which reproduces "keep the previous colour" exactly. Each then handles GREY with an explicit if on (int)COLOUR.GREY, placed after the lookup, so grey still overrides with DarkGray and still has its side effects.

I considered putting GREY → DarkGray inside the helper too, since two of the three callers want it. That would make Draw show grey stacks in dark grey instead of light grey, which is a visible change. It would also still leave the grey side effects in the callers, so the saving is small. I also considered a bool-returning lookup with an out parameter, but the fallback argument covers all three call sites with a single expression each.

Ordering needs care in ShowHudMessage. Today the grey branch sets HUDMessageCol, zeroes actualCombo and queues the grey notice, and only then does the method queue msg in HUDMessageCol. With the new shape, the lookup returns the old HUDMessageCol for GREY. The if block then sets DarkGray, zeroes actualCombo and queues the notice, and the final ShowHudMessage(msg, HUDMessageCol) runs as before. The queue order and colours therefore match. ShowComboMessage's grey block runs after the lines that set actualCombo = combo and timeComboMessage, just as the old switch did, so grey still ends with actualCombo at 0.

For examples: ShowComboMessage(7, (int)COLOUR.GREEN) sets colComboMessage to LawnGreen before and after. A grey pickup routed through ShowHudMessage("Tip: Avoid greys!", grey) queues the grey notice in the last combo colour and then the tip in DarkGray, before and after. Draw with StackColour set to the grey code draws the combo line in LightGray in both versions. A code outside all five values leaves HUDMessageCol or colComboMessage unchanged in both versions.

Two comments need touching. The dark-mode comment in Draw says "The switch below reassigns the stack colour"; there is no switch after this, so it should speak of the colour lookup instead. The comment above it, saying codes other than the four draw light grey, stays true. The doc on ShowHudMessage(string, int) about keeping the previous colour for codes outside the five still holds. The grey comments move with their code.

A test should pin down each call site for all five codes plus an out-of-range value. It should check the resulting colour and, for grey, that actualCombo is zero. In ShowHudMessage it should also check that the queue holds the grey notice ahead of the message, and in ShowComboMessage that textComboMessage reads "-100". Draw with the grey code must still yield LightGray for StackTextColour, and dark mode must still end with the stack colour from the lookup rather than Color.Black.

@@ -152,6 +152,27 @@
             return returnString+line;
         }
 
+        /// <summary>
+        /// Maps one of the four combo colour codes to its display colour. Any other code,
+        /// including grey, gives back fallback unchanged.
+        /// </summary>
+        private Color ColourFromCode(int col, Color fallback)
+        {
+            switch (col)
+            {
+                case (int)COLOUR.BLUE:
+                    return new Color(80, 128, 255);
+                case (int)COLOUR.GREEN:
+                    return Color.LawnGreen;
+                case (int)COLOUR.RED:
+                    return Color.Red;
+                case (int)COLOUR.YELLOW:
+                    return Color.Yellow;
+                default:
+                    return fallback;
+            }
+        }
+
         public void Update(GameTime gameTime, int StackPoints, int col, int Points, int Velocity,TimeSpan TimeLeft)
         {
             HudTime = gameTime;
@@ -342,8 +363,8 @@
         {
            
 
-            // Dark mode swaps the outline and text colours for darker ones. The switch below
-            // reassigns the stack colour either way.
+            // Dark mode swaps the outline and text colours for darker ones. The colour lookup
+            // below reassigns the stack colour either way.
             if (DarkText)
             {
                 TextColour = Color.Black;
@@ -355,37 +376,7 @@
 
             // Maps the stack colour code to a text colour. Codes other than the four listed draw
             // light grey.
-            switch(StackColour)
-            {
-                
-                case (int)COLOUR.BLUE:
-                    {
-                        StackTextColour = new Color(80, 128, 255);
-                        break;
-                    }
-                case (int)COLOUR.GREEN:
-                    {
-                        StackTextColour = Color.LawnGreen;
-                        break;
-                    }
-                case (int)COLOUR.RED:
-                    {
-                        StackTextColour = Color.Red;
-                        break;
-                    }
-                case (int)COLOUR.YELLOW:
-                    {
-                        StackTextColour = Color.Yellow;
-                        break;
-                    }
-                default:
-                    {
-                        StackTextColour = Color.LightGray;
-                        break;
-                    }
-
-
-            }
+            StackTextColour = ColourFromCode(StackColour, Color.LightGray);
 
             txtFnc.DrawLeftOutlineText(spriteBatch,strTimeLeft,OutlineTextColour, TextColour, new Vector2(40, 50), HUDTimerFont);
             txtFnc.DrawLeftOutlineText(spriteBatch, strPoints, OutlineTextColour, PointsTextColour, new Vector2(40, 80),HUDFont);
@@ -418,44 +409,17 @@
         public void ShowHudMessage(string msg, int col)
         {
             
-             switch(col)
-             {
-            case (int)COLOUR.BLUE: 
-            {
-                        HUDMessageCol = new Color(80, 128, 255);
-                        
-                break;
-            }
-            case (int)COLOUR.GREEN: 
-            {
-                        HUDMessageCol = Color.LawnGreen;
-                        break;
-            }
-            case (int)COLOUR.RED: 
-            {
-                        HUDMessageCol = Color.Red;
-                        break;
-            }
-            case (int)COLOUR.YELLOW: 
-            {
-                        HUDMessageCol = Color.Yellow;
-                        break;
-            }
-            case (int)COLOUR.GREY:
+            HUDMessageCol = ColourFromCode(col, HUDMessageCol);
+            if (col == (int)COLOUR.GREY)
             {
                 HUDMessageCol = Color.DarkGray;
                 actualCombo = 0;
-                            // A grey code also ends the combo and first queues a penalty notice at
-                            // the combo position, tinted with the last combo colour, so it shows
-                            // before msg.
-                            ShowHudMessage("Grey\n-100", colComboMessage, 1.75, ComboMessagePosition);
-                break; 
-            } 
-
-
-                 
-                    }
-             ShowHudMessage(msg, HUDMessageCol);
+                // A grey code also ends the combo and first queues a penalty notice at
+                // the combo position, tinted with the last combo colour, so it shows
+                // before msg.
+                ShowHudMessage("Grey\n-100", colComboMessage, 1.75, ComboMessagePosition);
+            }
+            ShowHudMessage(msg, HUDMessageCol);
             
         }
 
@@ -520,40 +484,13 @@
             currentCombo = col;
 
 
-            switch (col)
-            {
-                case (int)COLOUR.BLUE:
-                    {
-                        colComboMessage = new Color(80, 128, 255);
-                        break;
-                    }
-                case (int)COLOUR.GREEN:
-                    {
-                        colComboMessage = Color.LawnGreen;
-                        break;
-                    }
-                case (int)COLOUR.RED:
-                    {
-                        colComboMessage = Color.Red;
-                        
-                        break;
-                    }
-                case (int)COLOUR.YELLOW:
-                    {
-                        colComboMessage = Color.Yellow;
-                       
-                        break;
-                    }
-                    // A grey combo shows -100 and resets the combo length, so it earns no praise.
-                    case (int)COLOUR.GREY:
-                        {
-                            colComboMessage = Color.DarkGray;
-                            actualCombo = 0;
-                        textComboMessage = "-100";
-                        
-                        break;
-                    }
-
+            colComboMessage = ColourFromCode(col, colComboMessage);
+            // A grey combo shows -100 and resets the combo length, so it earns no praise.
+            if (col == (int)COLOUR.GREY)
+            {
+                colComboMessage = Color.DarkGray;
+                actualCombo = 0;
+                textComboMessage = "-100";
             }
         }
 
